Loading a question from XML hides its failures. An ID that is not a Guid is silently swapped for another one, an unreadable Required value silently leaves the question mandatory, and a missing BackendName ends in a bare NullReferenceException. The overload that takes a string parses the text and then loads nothing at all.

Loading should either fill in the question or fail with a format error saying which question is wrong and why, leaving its ID, BackendName and Required as they were. Absent or empty ID and Required elements must stay acceptable. The string overload should load like the node one.

The loading code treats three kinds of bad input in three ways, and none of them helps the person who has to repair the import file. A bad ID falls into an empty catch, a bad Required falls into another, and an absent BackendName is dereferenced without a check. The first two give a question that looks fine and is wrong; the third gives an exception that says nothing about the XML. The string overload is worse still: it fills an XmlDocument and returns, so the caller gets an untouched question and no sign of it.

Required is the case that worries me most. Take a Question element with BackendName City and Required 0. Convert.ToBoolean accepts only True or False as text, so 0 raises a FormatException, the bare catch swallows it, and bRequired keeps its prior value, which is true by default. Somebody who writes 0 to make a question optional gets a mandatory one. With the new code the same element is refused, and the message ends with: Required must be True or False, but is "0".

The ID case loses identity instead of meaning. With ID abc, the present code drops the text and keeps the Guid the question already holds, so anything that refers to the question by its intended ID probably stops matching. The new code reports: Cannot load question with ID "abc" and BackendName "City": ID is not a valid Guid. That is enough to find the element by searching the file for either value.

I could keep the tolerance and collect warnings for the caller to inspect, but that only helps if every caller learns to look. QuestionList creates a Question and hands it a node through LoadSerialization, and an exception reaches it with no new agreement between the two classes. It probably travels on to whoever started the import, so one bad question then stops that load. A missing BackendName already stops it today, so the style of failure is not new, only its reach and its clarity. Whether some outer layer catches NullReferenceException specifically still has to be checked, though I think that unlikely.

I settle on FormatException for all three problems. It is what Convert.ToBoolean raises by itself, it takes an inner exception, and one type is easier to catch than a mix. For Required I narrow the catch to FormatException. Around the Guid constructor I keep a broad catch, because that constructor can also raise OverflowException for some hexadecimal forms, and the try holds nothing but that single call. The original exception goes along as the inner one. Text that is not well-formed XML still fails in LoadXml with its own XmlException, which already describes the trouble.

Not every odd value deserves refusal. An empty ID or Required element fails conversion today and so ends up treated as if it were absent. A template that leaves ID blank to have one generated is a reasonable thing to write, so I keep that outcome on purpose: both conditions now also ask that the trimmed text is not empty, and the current value stands otherwise. An empty BackendName remains allowed as well, since only a missing element causes a failure at present and I see no reason to become stricter there.

Once loading can refuse an element, the order of assignment matters. The present code writes gID before it looks at BackendName, so a failure halfway leaves a question with a new ID and an old name. I read all three values into locals first and assign them together after the last check, which means a refused element leaves those three as they were. The Answers block comes after that point, and I make no such promise for it: whatever the answer list does with bad input is its own matter.

The message has to identify the question even when the identifying part is the broken one. For that reason it quotes ID and BackendName as raw text from the node, and writes (missing) where the element does not exist. Without BackendName but with ID abc, the ID complaint comes first because it is checked first, yet the same message also shows BackendName as (missing), so both faults are apparent at once.

For the string overload I pass the document element to the node overload, so both follow the same rules. After a successful LoadXml there is always a document element, so no extra check is needed. A caller that passes a string today sees a real difference: the question is filled in, and an element without BackendName is refused. The header comment speaks only of the XmlNode overload, so it has to cover both and mention the exception.

Tests should pin down Required 0 and ID abc raising FormatException with the value in the message, a missing BackendName doing the same, and the question's ID, BackendName and Required being unchanged afterwards. They should also confirm that empty ID and Required elements still load, that false in lower case gives an optional question, and that the string and node overloads give equal results for the same element.

@@ -1,8 +1,9 @@
 /*
  * Holds one question: a Guid, a backend name, a free-text value, a required flag that defaults to
  * true, and its AnswerList. GetSerialization writes a Question element with ID, BackendName and
- * Required as CDATA, followed by the Answers block. LoadSerialization(XmlNode) reads those same
- * children back.
+ * Required as CDATA, followed by the Answers block. LoadSerialization reads those same children
+ * back, from a string or an XmlNode, and throws a FormatException when BackendName is missing or
+ * when ID or Required holds text that cannot be converted.
  */
 using System;
 using System.Xml;
@@ -60,37 +61,51 @@
 		{
 			XmlDocument myDoc = new XmlDocument();
 			myDoc.LoadXml(serialization);
+			this.LoadSerialization(myDoc.DocumentElement);
 		}
 
 		public void LoadSerialization(XmlNode node)
 		{
+			Guid gNewID = this.gID;
+			bool bNewRequired = this.bRequired;
 			XmlNode myNode = node.SelectSingleNode("ID");
-			if(myNode != null)
-			{
-				// A malformed ID is ignored, and the Guid generated in the constructor is kept.
-				try
-				{
-					this.gID = new Guid(myNode.InnerText);
-				}
-				catch
-				{}
-			}
-			myNode = node.SelectSingleNode("BackendName");
-			// BackendName has no null check, so a Question element without it throws
-			// NullReferenceException.
-			this.sBackendName = myNode.InnerText;
-			myNode = node.SelectSingleNode("Required");
-			if(myNode != null)
+			// An empty ID counts as absent, and the current Guid is kept.
+			if(myNode != null && myNode.InnerText.Trim().Length > 0)
 			{
 				try
 				{
-					// Convert.ToBoolean accepts True or False in any case. Any other text is
-					// swallowed, and Required keeps its prior value, which is true by default.
-					this.bRequired = System.Convert.ToBoolean(myNode.InnerText);
+					gNewID = new Guid(myNode.InnerText);
 				}
-				catch
-				{}
+				catch(Exception ex)
+				{
+					throw CreateLoadException(node, "ID is not a valid Guid.", ex);
+				}
 			}
+			myNode = node.SelectSingleNode("BackendName");
+			if(myNode == null)
+			{
+				throw CreateLoadException(node, "The BackendName element is missing.", null);
+			}
+			string sNewBackendName = myNode.InnerText;
+			myNode = node.SelectSingleNode("Required");
+			// An empty Required counts as absent, and the prior value is kept, which is true by
+			// default.
+			if(myNode != null && myNode.InnerText.Trim().Length > 0)
+			{
+				try
+				{
+					// Convert.ToBoolean accepts True or False in any case.
+					bNewRequired = System.Convert.ToBoolean(myNode.InnerText);
+				}
+				catch(FormatException ex)
+				{
+					throw CreateLoadException(node, "Required must be True or False, but is \"" + myNode.InnerText + "\".", ex);
+				}
+			}
+			// Assigned only now, so that a refused element leaves these values as they were.
+			this.gID = gNewID;
+			this.sBackendName = sNewBackendName;
+			this.bRequired = bNewRequired;
 			myNode = node.SelectSingleNode("Answers");
 			if(myNode != null)
 			{
@@ -98,6 +113,25 @@
 				// Question.
 				this.AnswerList.LoadSerialization(myNode.OuterXml);
 			}
+		}
+
+		// Quotes ID and BackendName as they stand in the XML, so that the message leads to the
+		// right Question element even when one of them is the problem.
+		private static FormatException CreateLoadException(XmlNode node, string problem, Exception innerException)
+		{
+			string message = String.Format("Cannot load question with ID {0} and BackendName {1}: {2}",
+				DescribeChild(node, "ID"), DescribeChild(node, "BackendName"), problem);
+			return new FormatException(message, innerException);
+		}
+
+		private static string DescribeChild(XmlNode node, string name)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			if(child == null)
+			{
+				return "(missing)";
+			}
+			return "\"" + child.InnerText + "\"";
 		}
 
 		public void GetSerialization(ref XmlTextWriter myXmlTextWriter)
